During three-letter name entry on the ranking screen, the letter being chosen is drawn at the same full opacity as the other two, so only the cursor tells the player which slot is live. That is easy to miss while a countdown runs. The letter under the cursor should fade gently down and back up while it waits for input. It should stay solid while the player is scrolling or has just pressed OK, and keep animating even if the game is paused behind the screen. When entry finishes, is submitted early or is cleared, all three letters must be fully opaque.

The class already has the start of this idea. The alpha field is described as the opacity of the slot under the cursor while it is being edited, with the other slots drawn at 1, and isReverse sits beside it like the direction flag of a fade. But alpha is declared as 1 and Init sets it to 1 again, while Init only puts isReverse back to false. Nothing in these places ever moves either value, so the edited letter looks exactly like its neighbours.

So what is missing is the motion, not the drawing. If alpha changes from frame to frame, the slot drawing in _Update, going by the description on the field, should carry it to the right letter. I still have to confirm that each slot state hands alpha to its own image and 1 to the others. That is why I keep alpha and isReverse as the state of the pulse and do not start a second set of fields next to them.

The first question is where the clock comes from. _Update has a float parameter called time, which looks like the obvious source, but PlayerUI passes its countDown there and SceneEndingManager passes waitTimer. Those names suggest a running timer and not the length of a frame. Using that value as a step would make the fade depend on how much time is left, so I leave the parameter alone and say why in a comment.

That leaves Unity's own frame time. I take Time.unscaledDeltaTime over Time.deltaTime because a ranking entry reached from the in-game UI probably sits on top of a stopped or slowed game. With the scaled value, a time scale of zero would freeze the letter at whatever opacity it had, which is worse than no pulse at all. The unscaled value gives the same rhythm in both scenes that use this component.

The shape I want is a linear fade from 1 down to a floor of 0.25 and back, half a second each way. The floor is well above zero because the player has to be able to read the letter at every point of the cycle. A hard on and off blink would need less code, but it would hide the letter for part of the time, and this is the one letter the player is trying to read.

Input has to interrupt the fade. isInput already gathers right, left and OK for the frame, so it is the natural trigger: when it is true the pulse resets, otherwise it steps. Because this happens before the OK handling, a slot that has just become current is meant to start at full opacity and not inherit whatever phase the previous slot had reached.

Resetting on input alone is not quite enough. The directions are read through isRepeat, so a held button probably fires on some frames and stays silent on the ones between. If fading resumed on each silent frame, the letter would shimmer during a fast scroll. A short hold of half a second at full opacity after any input covers those gaps and also gives the player a moment to read the new letter. How the repeat interval compares with that hold should be checked on a real pad.

With concrete values, take Init followed by idle frames of 0.25 seconds. Today alpha is 1 after Init, and as far as these lines go it is still 1 however long the player waits. With the pulse, the first two frames use up the hold and alpha stays at 1. Each fading frame then moves it by 0.75 * 0.25 / 0.5, which is 0.375, so the third frame gives 0.625 and the fourth gives 0.25, where isReverse becomes true. The fifth is 0.625 and the sixth is back at 1.

Long frames need care, since a loading hitch can produce a large unscaled step. Both ends are therefore clamped: a step of two seconds on the way down lands on 0.25 and turns round, and on the way up it lands on 1. The frame that uses up the hold drops any remainder instead of carrying it into the fade. That costs at most one frame of smoothness and keeps the method simple.

The part that could go wrong is the end of entry. PlayerUI and SceneEndingManager both call Commit directly as well as going through _Update, probably when their timers run out. Commit sets type to END, and SceneEndingManager also calls _Update, but I should not rely on every caller doing so afterwards. Take a player idle on the second slot with alpha at 0.25 when the direct Commit arrives: without further work that letter could stay at a quarter opacity on the finished name. Commit therefore has to restore the letters itself.

Clear has the same exposure. It blanks the slots and hides the cursors, but in these lines it sets sprites only and says nothing about opacity. A slot cleared in the middle of a fade would keep its dim value until something else redraws it. Having Clear write full opacity to all three images closes that gap. It does mean Clear now sets the alpha of the images even when no entry was running, and I accept that because full opacity is already the resting look.

Restoring the letters is shared between those two methods, so it goes into one small helper that resets the pulse and sets each image through the existing SetColor. Init only needs the reset, because it is starting a pulse and not ending one. Its opening alpha is still 1 and its direction still downward, exactly as its two assignments leave them now, with the hold as the only new state.

None of this touches what gets recorded. The reel ids, the state order and the value _Update returns have no part in the pulse, and isInput is computed as before and only read one more time. The public methods keep their signatures, so the calls in PlayerUI and SceneEndingManager compile and behave as they do today, apart from the opacity of the letters. I keep the new constants private, since nothing outside has a reason to tune them.

A test should pin down the sequence above for 0.25 second steps, the clamping at both ends with an oversized step, and the return to 1 with a fresh hold on any input. It should also put a slot at 0.25, call Commit directly and check that all three images have alpha 1 with no further _Update, and do the same for Clear. By eye, I would watch a held direction to confirm there is no shimmer, and open the screen with the time scale at zero to confirm the letter still moves.

@@ -1,7 +1,8 @@
 /*
  * Drives the three-letter name entry for one player on the ranking screen. Init arms it, and the
  * caller then runs _Update each frame with the player flag until it returns true. Left and right
- * scroll the reel under the cursor, and OK moves the cursor on. Confirming the sheet's BACK entry
+ * scroll the reel under the cursor, and OK moves the cursor on. The letter under the cursor fades
+ * down and up while it waits for input. Confirming the sheet's BACK entry
  * steps back, and confirming its END entry finishes early. Finishing calls Commit, which turns the
  * reel ids into name ids through the name sheet and records the score through RankingManager.
  * Clear blanks the slots and hides every cursor.
@@ -32,13 +33,34 @@
     int backID,spaceID,endID;
 
     /// <summary>
+    /// Lowest alpha the pulse reaches. It stays well above 0 so the letter can always be read.
+    /// </summary>
+    private const float PULSE_MIN_ALPHA = 0.25f;
+    /// <summary>
+    /// Seconds the pulse takes to go from full opacity to PULSE_MIN_ALPHA, and again to come back.
+    /// </summary>
+    private const float PULSE_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the letter stays at full opacity after any input before it starts to fade. This also
+    /// covers the frames between two repeats of a held direction.
+    /// </summary>
+    private const float PULSE_HOLD_TIME = 0.5f;
+
+    /// <summary>
     /// Alpha given to the slot under the cursor while it is being edited; the other slots are drawn
-    /// at 1.
+    /// at 1. StepPulse moves it between PULSE_MIN_ALPHA and 1.
     /// </summary>
     float alpha = 1f;
+    /// <summary>
+    /// Seconds left before the pulse starts to fade.
+    /// </summary>
+    float pulseHold = PULSE_HOLD_TIME;
 
     [SerializeField]
     private SELECT type;
+    /// <summary>
+    /// False while the pulse fades down, true while it comes back up.
+    /// </summary>
     private bool isReverse;
 
     public bool isInput
@@ -87,8 +109,7 @@
         name1_id = 0;
         name2_id = spaceID;
         name3_id = spaceID;
-        alpha = 1f;
-        isReverse = false;
+        ResetPulse();
         name_1.sprite = nameSheet.GetNameSpliteReel(ref name1_id);
         name_2.sprite = nameSheet.GetNameSpliteReel(ref name2_id);
         name_3.sprite = nameSheet.GetNameSpliteReel(ref name3_id);
@@ -112,6 +133,8 @@
         name_3.sprite = nameSheet.GetNameSpliteReel(ref name3_id);
 
         isInput = false;
+        // Clear can interrupt an entry, so a half faded slot is brought back to full opacity.
+        StopPulse();
 
         cursor_1.SetActive(false);
         cursor_2.SetActive(false);
@@ -131,6 +154,18 @@
         // Set when any of the three inputs fired this frame, whether or not the current state uses
         // it.
         isInput = inputR || inputL || inputOK;
+
+        // Any input shows the letter solid again; otherwise the pulse moves on. The time argument is
+        // the caller's own timer and not a frame length, so the step comes from Unity. It is
+        // unscaled so that the pulse keeps moving while the game is paused.
+        if (isInput)
+        {
+            ResetPulse();
+        }
+        else
+        {
+            StepPulse(Time.unscaledDeltaTime);
+        }
 
         if (inputOK)
         {
@@ -383,6 +418,61 @@
         // END keeps isCommit true and makes every later _Update report stopped until Init runs
         // again.
         type = SELECT.END;
+        // Commit can be called directly in the middle of a fade, with no _Update after it.
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Puts the pulse back to full opacity and restarts the hold before the next fade.
+    /// </summary>
+    private void ResetPulse()
+    {
+        alpha = 1f;
+        isReverse = false;
+        pulseHold = PULSE_HOLD_TIME;
+    }
+
+    /// <summary>
+    /// Advances the pulse by one frame. Both ends are clamped, so a long frame cannot overshoot.
+    /// </summary>
+    private void StepPulse(float deltaTime)
+    {
+        if (pulseHold > 0f)
+        {
+            pulseHold -= deltaTime;
+            return;
+        }
+
+        float step = (1f - PULSE_MIN_ALPHA) * deltaTime / PULSE_FADE_TIME;
+        if (isReverse)
+        {
+            alpha += step;
+            if (alpha >= 1f)
+            {
+                alpha = 1f;
+                isReverse = false;
+            }
+        }
+        else
+        {
+            alpha -= step;
+            if (alpha <= PULSE_MIN_ALPHA)
+            {
+                alpha = PULSE_MIN_ALPHA;
+                isReverse = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the pulse and draws all three letters at full opacity.
+    /// </summary>
+    private void StopPulse()
+    {
+        ResetPulse();
+        name_1.color = SetColor(name_1.color, 1f);
+        name_2.color = SetColor(name_2.color, 1f);
+        name_3.color = SetColor(name_3.color, 1f);
     }
 
 }
